InvokeHelper.BeginInvoke accepts a dispatcher priority but ignores it, so callers cannot push work behind rendering or input. The action should be queued at the priority the caller passes, on both dispatch paths. Calls that give no priority should keep today's Normal queuing.

BeginInvoke takes aPriority, but neither dispatch call mentions it. Both the control path and the Application.Current path hand Dispatcher.BeginInvoke only a delegate and an empty argument array, and WPF queues that overload at DispatcherPriority.Normal. The signature therefore promises something that never happens, and it also misleads about the default: it declares Background, while the work really goes in at Normal. For a method whose purpose is to defer work, the place in the queue is exactly what a caller may want to control.

Dispatcher already has a BeginInvoke overload taking a delegate, a DispatcherPriority and arguments, so I can pass aPriority straight through and keep the delegates as they are, including the logging wrapper on the fallback path. The awkward part is the default. If I honour the parameter and leave Background declared, every call that omits it silently drops from Normal to Background and may run after layout and rendering it used to precede. I prefer to declare Normal, which matches what such calls get today. The cost is that an assembly compiled earlier against this method has Background baked into its call sites and needs a rebuild to keep Normal.

For example, BeginInvoke(control, action, DispatcherPriority.ContextIdle) is queued at Normal under the present lines and at ContextIdle under the new ones. BeginInvoke(control, action) is queued at Normal in both cases once the caller is recompiled. A caller that explicitly passes Background does see a difference, because its action now waits behind Normal work, but that is what it asks for. Passing DispatcherPriority.Invalid goes unnoticed today; now the dispatcher rejects it with an exception, which lands in the method's own catch, and the action does not run. An Inactive item is queued but not processed.

A test should queue a ContextIdle action and then a Normal one from the dispatcher thread, pump the queue, and check that the Normal one runs first, once with a control and once with null and a current Application. It should also pin that an omitted priority runs ahead of an earlier Background item. I limit this to BeginInvoke; whether the helper's other methods treat their priority the same way still has to be checked separately. The summary comment should state the new rule, since the default now carries meaning.

@@ -153,10 +153,12 @@
 
         /// <summary>
         /// This method always queues, even when called on the dispatcher thread, so the action runs
-        /// after the current work finishes rather than inline.
+        /// after the current work finishes rather than inline. The action is queued at aPriority on
+        /// either dispatcher, so a lower value lets rendering or input go first. The default is
+        /// Normal, the priority Dispatcher.BeginInvoke itself uses when none is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void BeginInvoke(DispatcherObject control, Action action, DispatcherPriority aPriority = DispatcherPriority.Background)
+        public static void BeginInvoke(DispatcherObject control, Action action, DispatcherPriority aPriority = DispatcherPriority.Normal)
         {
             try
             {
@@ -164,7 +166,7 @@
                 {
                     // The action is queued as passed, without the logging wrapper used on the
                     // fallback path, so its exceptions are not logged by this method.
-                    control.Dispatcher.BeginInvoke(action, new object[0]);
+                    control.Dispatcher.BeginInvoke(action, aPriority, new object[0]);
                 }
                 else if (Application.Current != null)
                 {
@@ -178,7 +180,7 @@
                         {
                             LogHelper.GetInstance().GetLogger().Error(StringTable.Get(8454), ex);
                         }
-                    }), new object[0]);
+                    }), aPriority, new object[0]);
                 }
             }
             catch (Exception ex)
